The interval tests for new-article notifications only cover a stored last-notification time that is 5.5 or 6.5 hours old. Two situations go unchecked. One is the very first article, when no time has been stored yet, which must still post. The other is that a posted article starts the interval again, so an article arriving right after it must be held back.

Today IntervalCheck is a theory with two rows, 5.5 hours (not posted) and 6.5 hours (posted). Each row writes notification_interval as "6" and writes lastNotificationTime as DateTime ticks from lastHoursAgo. It then sends one article push and compares Posted() and the stored time with their values before the push. Every row therefore starts from a time the test wrote itself.

That leaves two gaps. A fresh install has no lastNotificationTime at all, and nothing shows that the app treats a missing key as "never notified" rather than, for example, as a time that blocks everything. And no interval test sends two articles in a row. That means no test proves that the time the app writes after posting is the one it later checks.

For the first gap I extend the theory instead of adding a new test. lastHoursAgo becomes a double?, and a null row expects a post. When the value is present the body writes the ticks exactly as before. When it is null it removes the key from the preferences editor, in case an earlier run or the start left one behind. The existing read-back then yields the default 0, so the final assertion that the stored time is greater than last means the app wrote a real time. The 5.5 and 6.5 rows behave exactly as they do now. For example, for the null row the key is absent and last is 0. After the push Posted() must be before + 1 and the stored ticks must be above 0. For the 5.5 row nothing changes: the count stays and the stored ticks equal last.

The second gap does not fit the theory's shape, because it needs two pushes and a check between them. So it gets its own fact, built like the theory: NewContentOn, an interval of "6", and a stored time 6.5 hours ago. The first ArticlePush("") must raise the count by one. I then read the stored time. An immediate second push must leave both the count and the stored time unchanged. The stored-time check matters because both pushes carry _id art02. A second post might replace the first notification instead of adding one, and then the count alone could not tell "held back" from "posted again". An unchanged time can tell them apart. The test also ends with Assert.Empty(Host.Errors), like its neighbours.

I leave the other tests alone. ArticlePush and Posted() already serve both cases unchanged. The theory's comment about the stored ticks gains a sentence for the missing-key row. The read-back comment notes that the value is 0 when nothing is stored, so neither comment becomes false.

@@ -125,16 +125,21 @@
     [Theory]
     [InlineData(5.5, false)]
     [InlineData(6.5, true)]
-    public void IntervalCheck(double lastHoursAgo, bool posted)
+    [InlineData(null, true)]
+    public void IntervalCheck(double? lastHoursAgo, bool posted)
     {
         using var device = NewContentOn();
         var prefs = Host.Preferences;
         prefs.Edit().PutString("notification_interval", "6").Commit();
         // lastNotificationTime is stored as DateTime ticks. With an interval of 6 hours, 5.5 hours
-        // ago is too recent to post again, and 6.5 hours ago is old enough.
-        prefs.Edit().PutLong("lastNotificationTime", DateTime.Now.AddHours(-lastHoursAgo).Ticks).Commit();
+        // ago is too recent to post again, and 6.5 hours ago is old enough. With no stored time at
+        // all, as before the very first article, the notification must be posted.
+        if (lastHoursAgo is double hours)
+            prefs.Edit().PutLong("lastNotificationTime", DateTime.Now.AddHours(-hours).Ticks).Commit();
+        else
+            prefs.Edit().Remove("lastNotificationTime").Commit();
         var before = Posted();
-        // Read back so the comparison after the push uses the exact stored value.
+        // Read back so the comparison after the push uses the exact stored value (0 when none is stored).
         var last = prefs.GetLong("lastNotificationTime", 0);
 
         device.Run(ArticlePush(""));
@@ -142,6 +147,27 @@
         // When a notification is posted, the stored time moves forward. When it is held back, the
         // stored time stays unchanged.
         Assert.Equal(posted, prefs.GetLong("lastNotificationTime", 0) > last);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void IntervalRestartsWhenAnArticleIsPosted()
+    {
+        using var device = NewContentOn();
+        var prefs = Host.Preferences;
+        prefs.Edit().PutString("notification_interval", "6").Commit();
+        prefs.Edit().PutLong("lastNotificationTime", DateTime.Now.AddHours(-6.5).Ticks).Commit();
+        var before = Posted();
+
+        // The first push is old enough and posts. The second, right after it, finds the time the
+        // first one stored, well inside 6 hours, so it must be held back. The stored time is
+        // compared too, since a second post with the same _id could replace the first notification.
+        device.Run(ArticlePush(""));
+        Assert.Equal(before + 1, Posted());
+        var last = prefs.GetLong("lastNotificationTime", 0);
+        device.Run(ArticlePush(""));
+        Assert.Equal(before + 1, Posted());
+        Assert.Equal(last, prefs.GetLong("lastNotificationTime", 0));
         Assert.Empty(Host.Errors);
     }
 
